The statement factory can only build one condition at a time. Any branching with more than two outcomes must be written as Si calls nested inside the else argument of other Si calls, which indents further to the right with every branch and is hard to read or reorder. The generation-time choice in LuegoSi has the same limit: it can append a statement or nothing, but it cannot choose between two statements. I want an ordered if / else-if chain with an optional final else, and a LuegoSi that picks one of two continuations and builds only the one it picks.

The factory has two shapes of conditional. `Si(p_condicion, p_entonces)` and `Si(p_condicion, p_entonces, p_sino)` build a runtime branch, and the two-argument form simply passes null as the else part. That shows the Si node already accepts a missing else. `LuegoSi(p_primera, p_condicion, p_segunda)` is a choice made while the tree is built: it wraps p_primera in a Secuencia with `p_segunda()` when the flag is true, and returns p_primera unchanged when it is false. Neither shape scales past two outcomes.

For a runtime branch with three outcomes, a caller today writes `Sentencia.Si(c1, a, Sentencia.Si(c2, b, d))`. Each extra branch adds another level inside the else argument of the one before it. The order of evaluation then depends on how deeply a call is nested, and changing the order means moving parentheses around. Callers in the OleDb and OracleClient factories already nest Si, LuegoSi, Try and Catch several levels deep. That style grows quickly, and a flat list of condition/branch pairs would read much better.

For the generation-time choice, LuegoSi has no alternative branch. To say "after this, do X if the provider flag is set, otherwise Y", a caller has to drop LuegoSi and write `p_primera.Luego(flag ? x() : y())`, or call LuegoSi twice with opposite flags. The first works and keeps the laziness that LuegoSi exists for, since the conditional operator evaluates only the operand it picks. The second is easy to get wrong.

My plan has three parts. First, add a small branch value that pairs a condition with the statement it guards. Second, add a factory that takes these branches in order and folds them into nested Si nodes. Third, add a second LuegoSi overload that takes two factories and calls exactly one of them. The branch value cannot be an ISentencia, because it must never reach Generar on its own. It is only input to the fold. So it gets its own small sealed class at the end of the file, with two read-only properties. I call it `Rama` and its factory `Caso`, which keeps to the Spanish names the rest of the factory uses. The chain factory is `Segun`.

The fold has to run from the last branch to the first. It starts with p_sino, which may be null, and wraps it once per branch: `new Si(rama.Condicion, rama.Entonces, resultado)`. For the list [Caso(c1, a), Caso(c2, b)] with else d, this gives Si(c1, a, Si(c2, b, d)). That is exactly the tree written by hand today, so the IL is the same as what callers get now. Without an else, the result is Si(c1, a, Si(c2, b, null)). That matches what the two-argument Si already builds for its last level, so I add no new null case to the Si node.

I considered writing the fold with Aggregate over the reversed list, to match the LINQ fold in the multi-statement Luego. The index loop over a `ToList()` copy is clearer about the direction, and the direction is the one thing that must not be wrong. The copy also means a lazily evaluated IEnumerable is enumerated only once. That matters if a caller builds the branches with Select over something that has side effects. I use `new Si(...)` directly instead of calling the Si factory, just as the existing factories construct their nodes.

The empty case needs a decision. With no branches and an else, the honest result is the else statement itself, with no Si around it. With no branches and no else there is nothing to run, and returning null would push a null into whatever Secuencia the result is later chained into. `Nop()` already exists for exactly this, and the OleDb factory uses it for "nothing to build here". So an empty chain without an else returns `Nop()`. The return type of Segun is therefore ISentencia, not Si, because in the empty case the result is not a Si node.

For the overloads I use `Segun(params Rama[] p_ramas)` for the common case with no else, and `Segun(IEnumerable<Rama> p_ramas, ISentencia p_sino)` for the case with an else or a computed list. I checked the call from the params form into the two-argument form: `Segun(p_ramas, null)` with a Rama[] cannot bind to the params overload in expanded form, because a Rama[] is not a Rama, and the normal form has only one parameter. So it resolves to the two-argument overload as intended. I leave out an overload that puts the else first, because a null first argument would then be ambiguous with the params form.

For the second LuegoSi overload, the body is `new Secuencia(p_primera, p_condicion ? p_segunda() : p_alternativa())`. Exactly one factory runs, so a branch that would fail to build for the other provider is never touched. I keep the existing three-argument LuegoSi unchanged, including the case where it returns p_primera itself when the flag is false. The OleDb and OracleClient factories call that form, and they have to get the same tree as today. A Func-typed fourth parameter can't be confused with the three-argument overload, so existing calls still bind the same way.

Since Segun produces a statement, appending it to a sequence should read the same way as Luego does. I add a `LuegoSegun` extension that chains a no-else Segun after p_primera. If it is given no branches, it returns p_primera unchanged instead of p_primera followed by a Nop. This follows the multi-statement Luego, which returns p_primera itself for an empty continuation.

The header comment describes how the factory lays out Try and Catch, and I extend it with one sentence on how Segun nests the Si nodes. Anyone reading the IL order then knows that only the first true condition runs. I also put a short summary on the two-argument Si, saying that it leaves the else part null and that the last link of a Segun chain without an else has the same shape. None of the existing comments become false: the Try, Catch and Luego comments describe code I leave alone.

Tests should pin down several things. The shape for two branches with and without an else: Si(c1, a, Si(c2, b, d)) and Si(c1, a, Si(c2, b, null)). A single branch without an else gives the same node as `Si(c, a)`. No branches with an else returns that else object by reference. No branches without an else returns a Nop. A branch list given as a lazy sequence is enumerated only once. For the new LuegoSi, tests should check that the factory not chosen is never invoked and that the chosen one is called once. For LuegoSegun with no branches, the result should be the same object as p_primera. It would also help to emit IL for a three-branch Segun and a hand-nested Si and compare the two. That comparison depends on how Si generates its labels, and that still has to be checked on the Si class.

@@ -2,7 +2,9 @@
  * Factory and extension methods that build statement trees; no IL is emitted until Generar is
  * called on the result. Luego chains statements into nested Secuencia nodes. Try with handlers
  * places the Catch nodes after the body inside one exception block, so the body's IL comes first
- * and each BeginCatchBlock ends the protected region and starts a handler.
+ * and each BeginCatchBlock ends the protected region and starts a handler. Segun turns an ordered
+ * list of Caso branches into Si nodes nested in the else slot, so only the first branch whose
+ * condition holds runs, and the final else (if any) runs when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             return new ConvertirValorBd<T>(p_valor, p_metodo);
         }
 
+        /// <summary>
+        /// Leaves the else part null; the last link of a Segun chain without else has the same shape.
+        /// </summary>
         public static Si Si(IExpresion p_condicion, ISentencia p_entonces) 
         {
             return new Si(p_condicion, p_entonces, null);
@@ -49,6 +54,38 @@
         public static Si Si(IExpresion p_condicion, ISentencia p_entonces, ISentencia p_sino)
         {
             return new Si(p_condicion, p_entonces, p_sino);
+        }
+
+        /// <summary>
+        /// One branch of a Segun chain: p_entonces runs when p_condicion holds and no earlier branch
+        /// of the same chain was taken.
+        /// </summary>
+        public static Rama Caso(IExpresion p_condicion, ISentencia p_entonces)
+        {
+            return new Rama(p_condicion, p_entonces);
+        }
+
+        public static ISentencia Segun(params Rama[] p_ramas)
+        {
+            return Segun(p_ramas, null);
+        }
+
+        /// <summary>
+        /// Builds an if / else-if chain from the branches in order. The last branch gets p_sino as its
+        /// else part and every earlier branch gets the Si of the branch after it, so for [a, b] the
+        /// result is Si(a.Condicion, a.Entonces, Si(b.Condicion, b.Entonces, p_sino)). With no
+        /// branches the result is p_sino itself, or Nop when p_sino is null as well.
+        /// </summary>
+        public static ISentencia Segun(IEnumerable<Rama> p_ramas, ISentencia p_sino)
+        {
+            var ramas = p_ramas.ToList();
+            if (ramas.Count == 0)
+                return p_sino ?? Nop();
+
+            ISentencia resultado = p_sino;
+            for (int i = ramas.Count - 1; i >= 0; i--)
+                resultado = new Si(ramas[i].Condicion, ramas[i].Entonces, resultado);
+            return resultado;
         }
 
         public static ISentencia Llamada(string p_nombre, Type p_tipo, params IExpresion[] p_parametros)
@@ -106,6 +143,24 @@
             return p_condicion ? new Secuencia(p_primera, p_segunda()) : p_primera;
         }
 
+        /// <summary>
+        /// Exactly one of p_segunda and p_alternativa is invoked, depending on p_condicion, and the
+        /// chosen statement follows p_primera; the other one is never built.
+        /// </summary>
+        public static ISentencia LuegoSi(this ISentencia p_primera, bool p_condicion, Func<ISentencia> p_segunda, Func<ISentencia> p_alternativa)
+        {
+            return new Secuencia(p_primera, p_condicion ? p_segunda() : p_alternativa());
+        }
+
+        /// <summary>
+        /// Appends a Segun chain without else after p_primera. With no branches p_primera is returned
+        /// itself, as Luego does for an empty continuation.
+        /// </summary>
+        public static ISentencia LuegoSegun(this ISentencia p_primera, params Rama[] p_ramas)
+        {
+            return p_ramas.Length == 0 ? p_primera : p_primera.Luego(Segun(p_ramas));
+        }
+
         public static Throw Throw(IExpresion p_excepcion)
         {
             return new Throw(p_excepcion);
@@ -125,4 +180,21 @@
             return new Try(cuerpoCompleto);
         }
     }
+
+    /// <summary>
+    /// A condition and the statement it guards, collected by Sentencia.Segun. It is not a statement
+    /// by itself and produces no IL until Segun folds it into a Si.
+    /// </summary>
+    sealed class Rama
+    {
+        public Rama(IExpresion p_condicion, ISentencia p_entonces)
+        {
+            Condicion = p_condicion;
+            Entonces = p_entonces;
+        }
+
+        public IExpresion Condicion { get; private set; }
+
+        public ISentencia Entonces { get; private set; }
+    }
 }
